The data persistence tests spell the same thing out again wherever they need it. The round-trip test rebuilds each prefs key and each file path for every write, read and delete, so a slip in one copy can leave a "the key is gone" check passing against a key that was never stored. The unique-name expression and the full path of an alternative data folder are also repeated from test to test. Each key, path and naming rule should be stated once, with every existing check kept and the stored names and locations unchanged.

The round-trip test in DataHelperTests writes four prefs and three files, looks at an empty store, comes back, reads everything, and then deletes one key and one file. It identifies each entry by an expression and not by a name. The string pref is key + "s" when it is set, read, deleted, checked for absence and read again with a default. The binary file is Path.Combine(dir, "c.bin") when it is written, read, found, deleted and looked for once more. Nothing ties those copies together except careful typing.

That is more than untidy, because some of the checks are negative. Assert.False(data.HasKey(key + "s")) succeeds for any key that was never stored, and GetString with the default "gone" returns "gone" for such a key too. If a later change altered the suffix in those two lines only, both would keep passing while no longer saying anything about DeleteKey. The HasKey check on the int key under the other data path has the same weakness, since an absent key is exactly what it hopes to see.

The remedy is a local for each entry. I want intKey, floatKey, textKey and listKey derived from key right after it is built, and textFile, bytesFile and objectFile derived from dir. Every set, get, has and delete call then refers to the same local. A wrong suffix in a local would be wrong everywhere at once, which is harmless, and a mistyped local name would not compile. The positive reads before the deletion then vouch for the very key and path that the negative checks use afterwards.

To take one input through, suppose the GUID part is 32 digits beginning with 0f3a. At present key is "k0f3a…", the string pref is stored under "k0f3a…s", and the deletion concatenates "k0f3a…s" afresh. With the locals, textKey holds "k0f3a…s" once; SetString stores "text" there, GetString reads "text" back, DeleteKey removes it, and the final GetString returns "gone". The strings handed to DataHelper are identical in both cases. The same goes for the binary file, which stays c.bin directly inside the folder named after key.

I deliberately leave the values alone. It is tempting to hold the list 1, 2, 3 in a local as well and use it both for SetObject and as the expected result, but that would weaken the test. If the helper ever handed back the instance it was given, and something had altered that instance, the comparison would be an object against itself. Separate literals on the writing and the expecting side keep the check independent, so only the identities are shared and not the data.

The second repetition is the unique name. Guid.NewGuid().ToString("N") appears in the key, in the name used by the refused-writes test, in the game id of the SdkCache test, and in both JsonHelper tests that need a file path. These five places carry one rule: a test takes a name nobody else has, so it cannot see another test's keys or files. Since both test classes need it, a private method in one of them would not do, and a copy in each would only move the duplication. A small internal static class, DataTestNames, with a single Unique method can hold it.

I considered going further and letting that class build whole paths below InternalPersistentPath. The two JsonHelper paths argue against it. One puts s.json inside a new folder named by the GUID, and the other puts the GUID and ".json" straight into the persistent folder. The second test calls File.WriteAllText on its path, which does not create missing folders, so forcing both into the nested form would probably break it. A helper with options for both shapes would be longer than the Path.Combine calls it replaces, so the callers keep composing their own paths around the unique name.

The third repetition is in the calls to WithDataPath. Both callers pass Path.Combine(TestHost.DataPath, …), and the method itself returns to TestHost.DataPath in its finally block. So the method already knows the root, and the callers only differ in the folder name. I make it take that name and do the combining itself. The round-trip test then passes key + "-other" and the delete-everything test passes name.

For a concrete case, let TestHost.DataPath be /tmp/data and name be "9c1b…". Today the caller computes /tmp/data/9c1b… and the method puts it into UNITY_PERSISTENT_DATA_PATH. Afterwards the caller passes "9c1b…", and the method computes the same /tmp/data/9c1b… before setting the variable. In both versions the root is read before the switch, so it cannot be affected by it, and the finally block still restores /tmp/data even if an assertion inside the action fails.

The summary above WithDataPath has to follow, because it says the data path is pointed at the given path, and that would be false for a folder name. It should say that the folder lies under TestHost.DataPath, and it keeps the explanation of why the restore goes to that fixed value. The comment about the folder a not existing yet also has to stay next to the WriteFile call, since it explains what that write is expected to do; the path locals therefore go before it.

Order matters a little in the round-trip test. Save runs before the data path changes, and the persistent folder is read after Save and before WithDataPath. I keep dir in that position and derive the three file paths immediately after it, so they are all fixed while the shared path is in force. Deriving them inside or after the switch would make the test lean on when InternalPersistentPath is evaluated, which is not something it sets out to examine.

No new case is needed, because the behaviour under test does not move; what has to hold is that every present assertion survives with the same expected value. The one thing still to be checked is that the test project has no other type called DataTestNames in the Accounts.Tests namespace, which seems unlikely given how specific the name is. WithDataPath is private, so changing the meaning of its parameter reaches only its two callers.

@@ -14,6 +14,17 @@
 
 namespace Accounts.Tests
 {
+    /// <summary>
+    /// Gives a test a name no other test has, so that none sees another's keys and files.
+    /// </summary>
+    internal static class DataTestNames
+    {
+        public static string Unique()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+    }
+
     public class DataHelperTests
     {
         [Fact]
@@ -21,37 +32,44 @@
         {
             TestHost.Bootstrap();
             var data = DataHelper.Instance;
-            var key = "k" + Guid.NewGuid().ToString("N");
-            data.SetInt(key + "i", 42);
-            data.SetFloat(key + "f", 1.5f);
-            data.SetString(key + "s", "text");
-            data.SetObject(key + "o", new List<int> { 1, 2, 3 });
+            var key = "k" + DataTestNames.Unique();
+            var intKey = key + "i";
+            var floatKey = key + "f";
+            var textKey = key + "s";
+            var listKey = key + "o";
+            data.SetInt(intKey, 42);
+            data.SetFloat(floatKey, 1.5f);
+            data.SetString(textKey, "text");
+            data.SetObject(listKey, new List<int> { 1, 2, 3 });
             // Save runs before the path is switched, so the values are in storage when the test
             // comes back to read them.
             data.Save();
             var dir = Path.Combine(data.InternalPersistentPath, key);
+            var textFile = Path.Combine(dir, "a", "b.txt");
+            var bytesFile = Path.Combine(dir, "c.bin");
+            var objectFile = Path.Combine(dir, "o.json");
             // The a folder does not exist yet; the read below expects WriteFile to create it.
-            data.WriteFile(Path.Combine(dir, "a", "b.txt"), "hello");
-            data.WriteByte(Path.Combine(dir, "c.bin"), new byte[] { 1, 2, 3 });
-            data.WriteObject<Dictionary<string, int>>(new Dictionary<string, int> { { "x", 1 } }, Path.Combine(dir, "o.json"));
+            data.WriteFile(textFile, "hello");
+            data.WriteByte(bytesFile, new byte[] { 1, 2, 3 });
+            data.WriteObject<Dictionary<string, int>>(new Dictionary<string, int> { { "x", 1 } }, objectFile);
 
             // Another persistentDataPath holds none of them; coming back reads them from storage again.
-            WithDataPath(Path.Combine(TestHost.DataPath, key + "-other"), () => Assert.False(data.HasKey(key + "i")));
-            Assert.Equal(42, data.GetInt(key + "i", 0));
-            Assert.Equal(1.5f, data.GetFloat(key + "f", 0f));
-            Assert.Equal("text", data.GetString(key + "s", null));
-            Assert.Equal(new List<int> { 1, 2, 3 }, data.GetObject<List<int>>(key + "o"));
-            Assert.Equal("hello", data.ReadFile(Path.Combine(dir, "a", "b.txt")));
-            Assert.Equal(new byte[] { 1, 2, 3 }, data.ReadByte(Path.Combine(dir, "c.bin")));
-            Assert.Equal(1, data.ReadObject<Dictionary<string, int>>(Path.Combine(dir, "o.json"))["x"]);
+            WithDataPath(key + "-other", () => Assert.False(data.HasKey(intKey)));
+            Assert.Equal(42, data.GetInt(intKey, 0));
+            Assert.Equal(1.5f, data.GetFloat(floatKey, 0f));
+            Assert.Equal("text", data.GetString(textKey, null));
+            Assert.Equal(new List<int> { 1, 2, 3 }, data.GetObject<List<int>>(listKey));
+            Assert.Equal("hello", data.ReadFile(textFile));
+            Assert.Equal(new byte[] { 1, 2, 3 }, data.ReadByte(bytesFile));
+            Assert.Equal(1, data.ReadObject<Dictionary<string, int>>(objectFile)["x"]);
 
             // After a key is deleted, the getter falls back to the default passed in, here "gone".
-            data.DeleteKey(key + "s");
-            Assert.False(data.HasKey(key + "s"));
-            Assert.Equal("gone", data.GetString(key + "s", "gone"));
-            Assert.True(data.Exists(Path.Combine(dir, "c.bin")));
-            data.DeleteFile(Path.Combine(dir, "c.bin"));
-            Assert.False(data.Exists(Path.Combine(dir, "c.bin")));
+            data.DeleteKey(textKey);
+            Assert.False(data.HasKey(textKey));
+            Assert.Equal("gone", data.GetString(textKey, "gone"));
+            Assert.True(data.Exists(bytesFile));
+            data.DeleteFile(bytesFile);
+            Assert.False(data.Exists(bytesFile));
         }
 
         [Fact]
@@ -59,7 +77,7 @@
         {
             TestHost.Bootstrap();
             var data = DataHelper.Instance;
-            var name = Guid.NewGuid().ToString("N");
+            var name = DataTestNames.Unique();
             // Writes into streaming assets, and to a temp folder outside the persistent path, are
             // expected to be dropped without an error, leaving no file.
             var streaming = Path.Combine(UnityEngine.Application.streamingAssetsPath, name + ".txt");
@@ -78,7 +96,7 @@
             Assert.Null(data.GetObject<List<int>>(name));
 
             // DeleteData removes every key, so it runs in a persistentDataPath of its own.
-            WithDataPath(Path.Combine(TestHost.DataPath, name), () =>
+            WithDataPath(name, () =>
             {
                 data.SetInt("a", 1);
                 data.SetString("b", "x");
@@ -92,7 +110,7 @@
         public void SdkCacheKeepsEachGamesKeysAndUsedAccounts()
         {
             TestHost.Bootstrap();
-            var id = "game" + Guid.NewGuid().ToString("N");
+            var id = "game" + DataTestNames.Unique();
             // SdkCache stores each value under its name, a '#', and the game id. A second id
             // therefore sees none of the first one's values, and unknown names read as empty.
             var cache = new SdkCache(id);
@@ -120,13 +138,13 @@
         }
 
         /// <summary>
-        /// Points Unity's persistent data path at path while action runs. The finally block sets it
-        /// back to TestHost.DataPath, not to any earlier value, so a failing assertion inside
-        /// cannot leave later tests on the wrong path.
+        /// Points Unity's persistent data path at the named folder under TestHost.DataPath while
+        /// action runs. The finally block sets it back to TestHost.DataPath, not to any earlier
+        /// value, so a failing assertion inside cannot leave later tests on the wrong path.
         /// </summary>
-        private static void WithDataPath(string path, Action action)
-        {
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", path);
+        private static void WithDataPath(string folder, Action action)
+        {
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(TestHost.DataPath, folder));
             try
             {
                 action();
@@ -166,7 +184,7 @@
             Assert.Equal("Ann", json.ParseJson<Sample>(pretty).Name);
             Assert.Equal(new[] { "a" }, json.ParseJson<Sample>(Compact).Tags);
 
-            var path = Path.Combine(DataHelper.Instance.InternalPersistentPath, Guid.NewGuid().ToString("N"), "s.json");
+            var path = Path.Combine(DataHelper.Instance.InternalPersistentPath, DataTestNames.Unique(), "s.json");
             json.SaveJson(sample, path);
             // SaveJson writes the same text ToJson returns: compact by default, indented when
             // asked.
@@ -185,7 +203,7 @@
             // string, null or 0) and SaveJson writes nothing. ToJson and ParseJson also log an
             // error.
             var helper = new JsonHelper();
-            var path = Path.Combine(DataHelper.Instance.InternalPersistentPath, Guid.NewGuid().ToString("N") + ".json");
+            var path = Path.Combine(DataHelper.Instance.InternalPersistentPath, DataTestNames.Unique() + ".json");
             Assert.Equal(string.Empty, helper.ToJson<int>(5));
             Assert.Null(helper.ParseJson<Sample>(Compact));
             Assert.Equal(0, helper.ParseJson<int>("5"));
